FillColumn only does its job for a grid whose setting is in place before it loads and whose last column is visible. Turning it on for a grid already on screen changes nothing straight away, turning it off leaves the stretched column stretched, and a collapsed column can be the one that is stretched, or can count as the star column, leaving a gap beside the visible ones. FillColumn should take effect as soon as it is switched on, give the column its earlier width back when switched off, and consider only visible columns. Grids with all columns visible should load as today.

FillColumn promises that a grid's columns fill its width, but the work happens in one place only, the Loaded handler. The change callback adds or removes that handler and does nothing else. That suits XAML, where the property is set before the grid loads. It fails for a grid that is already loaded, because Loaded is not raised again until the grid leaves the screen and returns. A binding or a settings toggle that sets the property to True therefore has no visible effect at that moment.

Switching to False has the mirror problem. The handler goes away, but the column that was given a star width keeps it, and nothing remembers what the width was before. So True is delayed and False is only half an undo.

The third weakness is in how the column is chosen. Grid_Loaded tests every entry in Columns for a star width and then takes the entry at Count - 1, without looking at Visibility. A collapsed column takes no room in a DataGrid. If it is last, the star width goes to something nobody sees; if it is star-sized itself, it makes the handler return early although no visible column is filling anything.

Take three Auto columns with the third collapsed. At present no width is a star, so the third becomes 1* and the first two stay Auto with empty space after them. With the choice limited to visible columns, the second becomes 1* and the third stays Auto. With all three visible, the third becomes 1* both before and after, so the ordinary case does not move. Now take a loaded grid with columns of 80 and 120 pixels, and set the property to True. Today they stay 80 and 120; afterwards they are 80 and 1*, and setting False brings back 120.

I move the filling out of Grid_Loaded into its own method, so that the handler and the change callback share it. The callback calls it only when IsLoaded is true. Before that the columns may not exist yet, and the handler is already in place to do the work once they do. If both paths happen to run for one grid, the second finds a visible star column and returns, so the double call is harmless. I considered raising or imitating a Loaded event from the callback instead, but that would also wake every other Loaded handler on the grid.

For the way back I need the earlier width. A private attached property on the column itself is the natural store, in a class that already works through attached properties. It needs no static dictionary that would keep grids alive, and a column that leaves the grid takes its record with it. The property is nullable, so an unfilled column simply has no value. I keep only the value and unit of the width. A DataGridLength also carries desired and display sizes from the last layout, and an Auto column should be measured afresh when it returns, not held to old measurements.

Restoring needs some care. If the column is no longer star-sized when FillColumn is switched off, someone has given it another width since, and overwriting that would be rude; I drop the record and leave the width alone. A star width that was there from the start has no record, so it is never touched. A filled column may also be collapsed later. On the next Loaded no visible star is found, so I restore the old column before filling the new last one; otherwise two columns would compete for the space once the first is shown again.

Some limits remain. Hiding a column while the grid stays on screen does not move the fill until the grid loads again or the property is toggled; watching Visibility on every column is a larger step than this needs. A grid with no columns at load is still left alone. The restored width is also set directly on the column, so a width that came from the grid's ColumnWidth returns with the same size but no longer follows later changes to it.

Tests need an STA thread and a shown window, since IsLoaded matters. They should pin the all-visible case, a collapsed last column, a collapsed star column beside visible Auto ones, switching on after load, and switching off for both a pixel and an Auto width. One more should resize the filled column to a fixed width before switching off and check that the fixed width survives.

@@ -2,7 +2,8 @@
  * Holds the queue grid subclass and an attached behaviour for DataGrids. TaskmasterDataGrid
  * follows each Delete-command removal by refreshing its ItemsSource binding, asking the hosting
  * control's worker to recount, and clearing taskbar progress. DataGridBehavior's FillColumn hooks
- * the grid's Loaded event so column widths are adjusted once the columns exist.
+ * the grid's Loaded event so column widths are adjusted once the columns exist; on a loaded grid it
+ * acts at once, and turning it off gives the filled column its earlier width back.
  */
 using System.Linq;
 using System.Windows;
@@ -33,13 +34,18 @@
 
     /// <summary>
     /// FillColumn="True" on a DataGrid makes its columns fill the grid's width: when no column is
-    /// star-sized, the last one takes the room that is left.
+    /// star-sized, the last one takes the room that is left. Only visible columns count. Setting it
+    /// back to False returns that column to the width it had before.
     /// </summary>
     public static class DataGridBehavior
     {
         public static readonly DependencyProperty FillColumnProperty =
             DependencyProperty.RegisterAttached("FillColumn", typeof(bool), typeof(DataGridBehavior),
             new PropertyMetadata(false, OnFillColumnChanged));
+
+        // Set on a column while FillColumn has made it star-sized; null on every other column.
+        private static readonly DependencyProperty WidthBeforeFillProperty =
+            DependencyProperty.RegisterAttached("WidthBeforeFill", typeof(DataGridLength?), typeof(DataGridBehavior));
 
         public static bool GetFillColumn(DependencyObject obj)
         {
@@ -58,19 +64,46 @@
             // The change callback runs only when the value changes, so setting True twice adds a
             // single handler, and False removes it.
             if ((bool)e.NewValue)
+            {
                 grid.Loaded += Grid_Loaded;
+                // Loaded has already passed for a grid on screen, so that one is filled here.
+                if (grid.IsLoaded) FillLastColumn(grid);
+            }
             else
+            {
                 grid.Loaded -= Grid_Loaded;
+                RestoreColumnWidths(grid);
+            }
         }
 
         private static void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            DataGrid grid = (DataGrid)sender;
-            if (grid.Columns.Count == 0) return;
-            // A star column already fills the width, so nothing is changed then; e.g. three Auto
-            // columns make the third 1*.
-            if (grid.Columns.Any(c => c.Width.IsStar)) return;
-            grid.Columns[grid.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            FillLastColumn((DataGrid)sender);
+        }
+
+        private static void FillLastColumn(DataGrid grid)
+        {
+            // A visible star column already fills the width, so nothing is changed then; e.g. three
+            // Auto columns make the third 1*, or the second if the third is collapsed.
+            var visible = grid.Columns.Where(c => c.Visibility == Visibility.Visible).ToList();
+            if (visible.Count == 0 || visible.Any(c => c.Width.IsStar)) return;
+            // The column filled before may have been collapsed since.
+            RestoreColumnWidths(grid);
+            DataGridColumn last = visible[visible.Count - 1];
+            last.SetValue(WidthBeforeFillProperty, new DataGridLength(last.Width.Value, last.Width.UnitType));
+            last.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+        }
+
+        private static void RestoreColumnWidths(DataGrid grid)
+        {
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                object width = column.GetValue(WidthBeforeFillProperty);
+                if (width == null) continue;
+                // A column that is no longer star-sized was given a newer width, which it keeps.
+                if (column.Width.IsStar) column.Width = (DataGridLength)width;
+                column.ClearValue(WidthBeforeFillProperty);
+            }
         }
     }
 }
